A postal-style code is often written with its groups split by a hyphen or a space, such as 12345-6789. Today such text cannot be drawn, as a bitmap or as rectangles: encoding fails on the separator, while wsbkpj still reports a size with room for it. Hyphens and spaces should be ignored, so the bars, check character and reported size match those of the same text without them. Any other character that has no pattern should be refused with an ArgumentException naming the character and its position, before yigvcr touches the target object.

The encoder treats every character of its input as a symbol. The summary on eibvlg says so directly: each character minus agynah(85) must index a filled BarPatterns slot, or the copy throws. That is a fair rule for the symbols themselves, but it leaves no room for the hyphen or space that people put between groups of a code. Those marks are part of how the text is written and have no pattern to draw, so the method ends in an exception for input that a reader would call perfectly ordinary.

There is a second effect that the exception hides. The loop adds aics[i] - agynah(85) for every character, so a separator also contributes to the sum behind the check character. Catching the failure at the copy and skipping the separator there would therefore not be enough. The bars would come out, but the check character would be computed from a value that belongs to no symbol, and a scanner would probably reject the result. The separators have to go before the summing starts.

Take 12345-6789. I read agynah(85) as the code of the digit zero, 48, which is probable given how it is used as the offset. The hyphen is 45, so it yields -3. Under the present lines the sum is 45 - 3 = 42, and the later lookup with -3 fails. With the separator removed first, the sum is 45, every remaining character has its own pattern, and the result is exactly what 123456789 gives.

The size has the same fault without the exception. wsbkpj multiplies by njtpys.Length plus agynah(0), so for that example it allows for ten characters and the check character, although only nine of them can carry bars. The width is too large by agynah(4) times the pitch njtpyz. Someone laying out a page from this value gets a box for a barcode that cannot be drawn, and if only the encoder were fixed, the box would be wider than the bars inside it. Both have to follow one rule.

I put the removal inside eibvlg and not in its callers. The header comment says that yigvcq and yigvcr both call it, and it is public and static, so other code may pass text to it directly. Doing the work at the top of the method gives all of them the same behaviour, and neither draw method needs its own copy of the rule. I do not want to rewrite njtpys either, because whoever set it should still read back the text as they wrote it.

Only the hyphen and the plain space count as separators. Dropping everything that is not a symbol would be shorter, but it would turn a typing mistake into a valid-looking barcode for a different code. With 12A45, silently losing the A would encode 1245 with a matching check character, and nobody would notice until the mail went astray. So the tolerant rule stays narrow, and it lives in one small predicate that the encoder and the size both use.

For everything else I want a refusal that says what is wrong. In 12A45 the letter A is 65, so its offset is 17, probably beyond the end of the table, and the present failure is most likely a bare index error that says nothing about the text. The new check raises an ArgumentException that names A and position 2, counted from zero in the text as given. Since it runs before separators are dropped from the count, the position still points at the right place in 12-A45, where it is 3.

The exception type is a change a caller could notice. Code that catches an index error around the drawing would no longer catch this one. I think that is acceptable, since the failure is about the argument and nobody should depend on how the table lookup happens to break, but it belongs in the request openly. I test for a slot that is empty as well as for an offset outside the table, because the existing summary speaks of filled slots and the new check should cover that whole condition.

The order in yigvcr matters once refusal is a defined outcome. At present it passes bloc to blob.jjygcs first and encodes afterwards, so bad text leaves the target object already altered when the exception arrives. Encoding first costs nothing, as eibvlg works only on the string it is given, and for good text the calls on blob keep their order. Then a caller that catches the exception can go on using the same object.

wsbkpj gets a count and not the full filtering with its check. Calling the strict routine there would be less code, but a property that returns a size for 12A45 today would begin to throw, and layout code may read it before any drawing happens. Counting the characters that are not separators corrects the grouped case and leaves the result for every text without hyphens or spaces as it is.

A few edge cases are worth settling. Text without separators passes through unchanged, so its modules are the same as before. Several separators in a row, or one at either end, are simply skipped. Text made only of separators behaves like an empty string in both the encoder and the size. A null string still fails on first use, as it does now, and I leave that alone because it is a different question.

Tests should pin the equivalence more than exact bars. eibvlg of 12345-6789 and of 12345 6789 should equal eibvlg of 123456789 entry by entry, and wsbkpj should give the same width for all three. A test on 12A45 should expect the ArgumentException, look for the character and position in its message, and check that a yigvcr call with a non-null bloc made no call on blob. One more should confirm that wsbkpj still returns a size for that text.

@@ -4,10 +4,12 @@
  * entries and copies each character's pattern from the table the static constructor builds. yigvcq
  * and yigvcr both call it, flip which value counts as tall when njtpyt equals agynah(9), and draw
  * modules that match as tall bars and the rest as short ones. wsbkpj works out the size from the
- * string length alone.
+ * number of characters that get bars. Hyphens and spaces in njtpys only group the text: the
+ * encoding, the check character and the size all ignore them.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace IronOcr.Extensions
 {
@@ -102,11 +104,13 @@
         }
 
         /// <summary>
-        /// Each character minus agynah(85) must index a filled BarPatterns slot, or the copy below
-        /// throws.
+        /// Hyphens and spaces are skipped. Every other character minus agynah(85) must index a
+        /// filled BarPatterns slot, or an ArgumentException is thrown.
         /// </summary>
         public static byte[] eibvlg(string aics)
         {
+            // Separators go before the sum is taken, so they cannot shift the check character.
+            aics = GetSymbols(aics);
             int sum = iodiil.agynah(1);
             for (int i = aics.Length - iodiil.agynah(0); i >= iodiil.agynah(1); i -= iodiil.agynah(0))
             {
@@ -132,13 +136,14 @@
 
         public override iodggq yigvcr(iodgny blob, iodgfd bloc, iodgfd blod)
         {
+            // Encoded before blob is touched, so text that is refused leaves it as it was.
+            byte[] modules = eibvlg(njtpys);
             if (bloc != null)
             {
                 blob.jjygcs(bloc);
             }
             // Same module row and mode flip as yigvcq; each module becomes one jjygaj call at a
             // fixed y, stepping x by the pitch.
-            byte[] modules = eibvlg(njtpys);
             byte barValue = (byte)iodiil.agynah(0);
             if (njtpyt == iodiil.agynah(9))
             {
@@ -162,8 +167,59 @@
             {
                 // Uses the same per-symbol factor agynah(4) as eibvlg but needs no module array;
                 // the width adds one bar width to the pitched run.
-                return new iodggq(((njtpys.Length + iodiil.agynah(0)) * iodiil.agynah(4) + iodiil.agynah(0)) * njtpyz + njtpzd, njtpyp);
-            }
+                // Separators get no modules, so only the other characters are counted.
+                int symbolCount = CountSymbols(njtpys);
+                return new iodggq(((symbolCount + iodiil.agynah(0)) * iodiil.agynah(4) + iodiil.agynah(0)) * njtpyz + njtpzd, njtpyp);
+            }
+        }
+
+        /// <summary>
+        /// True for the marks that only group the text and have no bars of their own.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == ' ';
+        }
+
+        /// <summary>
+        /// Number of characters that are not separators. It does not check that they can be
+        /// encoded, so reading the size never throws for a bad character.
+        /// </summary>
+        private static int CountSymbols(string text)
+        {
+            int count = iodiil.agynah(1);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    count += iodiil.agynah(0);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the text without separators and throws for any other character that has no
+        /// pattern. The reported position is zero-based and refers to the text as given.
+        /// </summary>
+        private static string GetSymbols(string text)
+        {
+            StringBuilder symbols = new StringBuilder(text.Length);
+            for (int i = iodiil.agynah(1); i < text.Length; i += iodiil.agynah(0))
+            {
+                char c = text[i];
+                if (IsSeparator(c))
+                {
+                    continue;
+                }
+                int symbol = c - iodiil.agynah(85);
+                if (symbol < iodiil.agynah(1) || symbol >= BarPatterns.Length || BarPatterns[symbol] == null)
+                {
+                    throw new ArgumentException("The character '" + c + "' at position " + i + " cannot be encoded.");
+                }
+                symbols.Append(c);
+            }
+            return symbols.ToString();
         }
 
         static iodglz()
